The block form of the mono external-input RMS algorithm always places its two mid-block reads at the middle of the block, so a user who wants them earlier or later has to hand-edit the generated assembly after every build. Let the user choose the position per instance, keeping the second read one sample before the first. Negative positions should be refused, and positions past the block should fall back to its last sample. Without a choice, the output must stay exactly as it is. The choice applies in memory only and must not enter saved data.

The generated code has two reads relative to I7 whose offsets are derived from half the block size. The first emits BlockSize/2 with a trailing ", 0", and the second, after the shift by r12, emits BlockSize/2 - 1. For BlockSize 64 these come out as "R1 = DM (I7 + 32, " and "R1 = DM (I7 + 31, ", each followed by the instance's Text. Both expressions sit inline in the string building, so nothing on the instance can influence them apart from the block size itself.

That is the gap. The middle of the block is a reasonable default, but it is a choice, not something the surrounding instructions spell out as a requirement. Changing BlockSize to move the reads is no answer, because the block size describes how much data is processed. The position needs its own setting.

I want one setting, not two. The present offsets always differ by exactly one, for odd sizes too: BlockSize 63 gives 31 and 30. Two independent numbers would let someone break that relation by accident, and I see no reason in these lines to allow it. So I add an integer property, MidReadOffset, for the first read, and the second read is always one less. A small private method resolves the setting to an offset, and both places call it, which also stops the halving from being written out twice.

Zero is the natural value for "not set". A chosen offset of zero would put the second read at -1, before the block, so it is not a useful position to offer. It is also what an int field holds without any initialisation, so neither constructor has to do anything. With zero, the method returns BlockSize/2, and the two lines are character for character what they are today. That includes BlockSize 1, where the offsets are 0 and -1; that result is odd, but altering default output is not what is being asked for, so I leave it and keep the remark about it in the comment.

Validation splits in two. A negative value is wrong whatever the block size, so the setter throws ArgumentOutOfRangeException at once. The upper limit depends on BlockSize, which may well be set after this property, so rejecting large values in the setter would make the order of assignments matter. Instead the limit is applied when the code is generated, by taking the smaller of the setting and BlockSize-1. The stored value stays as the user gave it, so a later, larger block size picks it up again.

With MidReadOffset at 48 and BlockSize 64, the first read becomes offset 48 and the second 47, where the present lines give 32 and 31 with no way to say otherwise. With 100 and BlockSize 64, the setting is held to 63, and the second read lands on 62. The smallest setting, 1, gives 1 and 0, so for any block of two or more samples a chosen position keeps both reads inside the block.

Saved data needs care, because the class is marked Serializable and a public property could also be picked up by XML serialization. I mark the property XmlIgnore and its field NonSerialized, so the setting stays out of both. The cost is that a reloaded instance returns to the middle of the block. The base class probably controls what is written for binary serialization, and storing the value there would be a format decision of its own, so I state the limitation in the property's summary.

A test should pin the two emitted lines for an untouched instance at block sizes 64, 63 and 1, then for settings of 1, 48 and 100 at size 64. It should check that -1 throws and leaves the previous setting in place, and that setting the property back to 0 restores the middle. Raising BlockSize after an oversized setting is worth a case too, since that is the reason the upper limit is applied late. The header comment lists where address offsets come from, so it has to mention the new source as well.

@@ -2,7 +2,8 @@
  * Builds, as text, the SHARC assembly lines for the block-processing form of the inherited RMS
  * full-range external-input algorithm. Only the Code property is overridden, and both constructors
  * just forward to the base class. Address offsets in the emitted lines come from BlockSize, the
- * length of logcoeffs and TableSize. Labels are built from base.Text. When the target DSP
+ * length of logcoeffs and TableSize; MidReadOffset, when set, replaces the middle of the block as
+ * the position of the two mid-block reads. Labels are built from base.Text. When the target DSP
  * implements ISharc46xDSP, an extra nop is added in two places.
  */
 using System;
@@ -19,6 +20,41 @@
 	[Serializable()]
 	[AlgFriendlyName("RMS Mono Ext Input - Full Range (Block)")]
 	public class RMSFullRangeExtIPMonoBlk : RMSFullRangeExtIPMono, IBlockAlg {
+		// 0 means "not set": the reads then stay at the middle of the block.
+		[NonSerialized()]
+		private int midReadOffset;
+
+		/// <summary>
+		/// Offset from I7 of the first mid-block read; the second read is always one sample before
+		/// it. 0, the default, selects the middle of the block. Values past the end of the block
+		/// are held to its last sample when the code is generated. The setting is not saved with
+		/// the instance.
+		/// </summary>
+		[XmlIgnore()]
+		public int MidReadOffset{
+			get{
+				return midReadOffset;
+			}
+			set{
+				if(value < 0){
+					throw new ArgumentOutOfRangeException("value", "MidReadOffset must not be negative.");
+				}
+				midReadOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns MidReadOffset into the offset to emit. The upper limit is applied here and not in
+		/// the setter, because BlockSize may change after the offset has been set.
+		/// </summary>
+		private int ResolveMidReadOffset(){
+			if(midReadOffset == 0){
+				// Integer division rounds down, so BlockSize 63 gives offset 31.
+				return this.BlockSize/2;
+			}
+			return Math.Min(midReadOffset, this.BlockSize-1);
+		}
+
 		public RMSFullRangeExtIPMonoBlk():base(){
 		}
 
@@ -70,8 +106,8 @@
 				ahStr.Add("R1 = ASHIFT R1 BY 1;");
 				ahStr.Add("R0 = R13 - R0;");
 				ahStr.Add("IF LT R0 = PASS R0 - R0;");
-				// Integer division rounds down, so BlockSize 63 gives offset 31.
-				ahStr.Add("R1 = DM (I7 + "+(this.BlockSize/2).ToString()+", "+base.Text+", 0);");
+				// First mid-block read: the middle of the block unless MidReadOffset is set.
+				ahStr.Add("R1 = DM (I7 + "+ResolveMidReadOffset().ToString()+", "+base.Text+", 0);");
 				ahStr.Add("dm(0x3fff) = R2;");
 				ahStr.Add("scan32.l r2 = dm(0x3fff);");
 				ahStr.Add("r2 = r2 - 9;");
@@ -126,8 +162,9 @@
 				ahStr.Add("call log2_table;");
 				ahStr.Add("r12 = radix;");
 				ahStr.Add("r1 = ashift r1 by r12;");
-				// For BlockSize 64 the offset is 31; for BlockSize 1 it becomes -1.
-				ahStr.Add("R1 = DM (I7 + "+(this.BlockSize/2 - 1).ToString()+", "+base.Text+");");
+				// Second mid-block read, one sample before the first. By default the offset is 31
+				// for BlockSize 64; for BlockSize 1 it becomes -1.
+				ahStr.Add("R1 = DM (I7 + "+(ResolveMidReadOffset() - 1).ToString()+", "+base.Text+");");
 				ahStr.Add("imask = 0x2;");
 				ahStr.Add("r1 = ashift r1 by r12;");
 				ahStr.Add(base.Text+":");
